The sell screen does not refresh reliably when a week ends. Its refresh waits on a fixed 0.1-second timer that counts game time, so it stalls whenever game time is paused. It rebuilds every row even while the window is hidden, although showing the window rebuilds them anyway. Its week-end subscription also stays behind after the window is destroyed, so later week ends still call into a dead window. The wanted behaviour: once all of the week-end work has finished, an open window shows the new results promptly, and a hidden window catches up when it is shown. A destroyed window should no longer be called at all.

Today Awake subscribes a lambda to Manager.get().OnEndWeek, and that lambda calls Invoke("loadItems", 0.1f). The comment above it gives the intent: the reload has to happen after every handler of the end-of-week call has run. The handler in sell is the one that matters, because it writes lastSellItems. A timer is a weak way to express "after this call". Invoke counts scaled time. If the week can end while Time.timeScale is 0, for example on a pause or summary screen, the reload does not run until time moves again. Until then the window keeps showing last week's counts and prices.

The second weakness is that the delayed call ignores the window's state. The listener fires whether or not the window is shown. A hidden window then destroys and rebuilds both the last-sale panel and every sell row, and nobody sees them. OnEnable already calls loadItems when the window is shown, so that rebuild is wasted work.

The third weakness is that nothing ever removes the subscription. The lambda captures this. If the window object is destroyed while the manager lives on, which can happen when scenes are swapped, each later week end calls Invoke on a destroyed MonoBehaviour. That probably throws, and it may stop the remaining end-of-week handlers from running. A fresh window then adds its own lambda next to the dead one. The string "loadItems" is also only checked at run time, so renaming the method would quietly break the refresh.

I want the end-of-week call to do as little as possible: mark the lists as stale and return. The rebuild then happens in Update, which is empty today and only runs while the window is active. Because the flag is only read outside the end-of-week call, every handler of that call, including the one in sell, has finished before the rebuild. That is exactly what the old comment asked for, and it no longer depends on time passing. One thing still has to be checked: that sell writes lastSellItems inside the end-of-week call and not in some later coroutine. The old comment suggests it does.

A hidden window needs nothing extra. Update does not run on an inactive object, so the flag simply waits, and OnEnable calls loadItems when the window is shown again. To avoid rebuilding twice, loadItems clears the flag itself as its first step. That way any rebuild, whether from OnEnable, from Update or from a direct call such as the one Manager's window-opening path probably triggers through activation, satisfies a pending reload.

I considered keeping Invoke and switching to a coroutine with WaitForSecondsRealtime. That removes the stall under a paused time scale. It still rebuilds hidden windows, though, and coroutines stop when the object is disabled. A pending reload could then be dropped while the flag never existed to record it. A bool read in Update is simpler and also covers the hidden case. I also considered CancelInvoke before each Invoke to avoid stacking calls, but that only treats a symptom of the timer.

For the subscription, I keep the delegate in a field instead of building it inline. Then OnDestroy can pass the same instance to OnEndWeek.Remove. OnEndWeek is used with Add and a UnityAction, so it is probably a list of UnityAction, and Remove matches by delegate equality. A lambda created again in OnDestroy would not equal the stored one. That is why the listener becomes a named method, onEndWeek, wrapped once in Awake.

OnDestroy also clears the static instance, but only when it still points at this object. If a new window has already run Awake, it must keep its own reference. Callers check instance with Unity's boolean conversion before writing lastSellItems, so a destroyed window already reads as false there. Clearing the field keeps that behaviour and drops the stale reference as well.

Here is a concrete case. The week ends while the window is open and time runs normally. Today the rows rebuild about 0.1 seconds of game time later. After the change they rebuild in the window's next Update, which is the same or the next frame. If time is paused at that moment, today nothing changes until time resumes, and after the change the next Update still rebuilds the rows. Update keeps running under a zero time scale.

A second case is a window that is hidden at the end of the week. Today it rebuilds both lists in the background, and then again when it is opened. After the change it only sets the flag. When the player opens it, OnEnable calls loadItems once and that call clears the flag. If a window was destroyed earlier and the week then ends, today its stale lambda still runs. After the change it was removed in OnDestroy and is not called.

The visible output of loadItems does not change. The last-sale panel is still hidden when lastSellItems is empty. Rows are still built only for unlocked items, and the gold name, price, count, demand and autorepeat handling stay as they are. The Awake comment about the 0.1-second Invoke becomes false and has to be rewritten. The header comment also gains a sentence on when the end-of-week rebuild happens, since that timing is now part of the window's contract.

A test should pin down several things. Raising OnEndWeek on an active window rebuilds the lists on the following Update, even with Time.timeScale at 0. Raising it on an inactive window leaves the children untouched until the window is enabled, and then rebuilds them exactly once. After the window is destroyed, raising OnEndWeek leaves the manager's list without the window's delegate and throws nothing.

One edge case remains. Awake does not run for a window that starts inactive, so no listener is registered until the window is first shown. That is the same as today, and OnEnable rebuilds on first show anyway, so nothing is lost by the flag approach.

@@ -2,6 +2,8 @@
  * Shows the sell screen. The top panel lists the units sold in the last weekly sale. Below it is
  * one row per sell entry whose item is unlocked. loadItems rebuilds both lists from scratch, from
  * sell.instance().sellItems and from lastSellItems, which sell writes at the end of each week.
+ * At the end of each week both lists are only marked stale; an open window rebuilds them in its
+ * next Update, and a hidden one rebuilds them in OnEnable when it is shown again.
  * openSellSetWindow hands a chosen entry to the SetSell editor.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
 
     public static sellWindow instance;
+
+    // Set by the end-of-week listener and consumed by the next Update or OnEnable, whichever
+    // comes first. It is never read while the end-of-week call is still running.
+    private bool reloadPending = false;
+
+    // Kept so that OnDestroy can take the same delegate off Manager.OnEndWeek again.
+    private UnityAction endWeekListener;
     public GameObject sellItemUiPrefab;
     public GameObject sellItemsParent;
     public GameObject setSellWindow;
@@ -30,9 +39,17 @@
     private void Awake()
     {
         instance = this;
-        // The 0.1-second Invoke defers the reload past the end-of-week call, so it happens after
-        // this call's handlers have run.
-        Manager.get().OnEndWeek.Add(new UnityAction(() => { Invoke("loadItems", 0.1f) ; }));
+        // The end-of-week call only marks the lists as stale. The rebuild happens in the next
+        // Update, so it runs after every handler of this call, including the one in sell that
+        // writes lastSellItems, and it does not wait on game time. A hidden window is not
+        // rebuilt here at all; OnEnable rebuilds it when it is shown again.
+        endWeekListener = new UnityAction(onEndWeek);
+        Manager.get().OnEndWeek.Add(endWeekListener);
+    }
+
+    private void onEndWeek()
+    {
+        reloadPending = true;
     }
 
     void OnEnable()
@@ -43,11 +60,34 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Rebuild once after the week has ended. Update only runs while the window is active,
+        // so a hidden window waits for OnEnable instead.
+        if (reloadPending)
+        {
+            loadItems();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Take the listener off again so that a destroyed window is no longer called at the
+        // end of each week, and a new window does not add a second one next to it.
+        if (endWeekListener != null)
+        {
+            Manager.get().OnEndWeek.Remove(endWeekListener);
+            endWeekListener = null;
+        }
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void loadItems()
     {
+        // Any rebuild, whether from OnEnable, Update or a direct call, satisfies a pending
+        // end-of-week reload.
+        reloadPending = false;
         Manager.destroyChildrens(lastSellItemsTransform);
         // The last-sale panel is hidden while there are no results.
         lastSellWindow.SetActive(lastSellItems.Count > 0);
